The automatic control output greys out the low threshold entry when neither low threshold flag is set, but the high threshold entry has no such state. It stays editable even when neither high flag is set, so it has no effect. The view model should expose the same enabled state for the high threshold so the UI can disable that field.

Today the LowThresholdOn and LowThresholdClear setters keep LowThresholdEnabled in step with the flags: it is false only when both low flags are false. The high side has nothing like this. The HighThresholdOn and HighThresholdClear setters write their mask flags to Command and raise their own property change, and that is all. A view that wants to grey out the high threshold value has nothing to bind to. It would have to combine the two flags itself.

I will add a read-only HighThresholdEnabled that returns m_HighThresholdOn || m_HighThresholdClear. Each high flag setter will then raise a change for it. I could copy the low side's pattern, with a stored field and a public setter that each flag setter assigns. But that pattern exists because LowThresholdEnabled is settable UI state. For the high side the value follows directly from the two backing fields. Computing it means it cannot drift from the flags, and no caller can set it into a contradictory state. Nothing is written to Command, so the stored mask format is untouched.

Population needs no extra work. OnPopulate assigns HighThresholdOn and then HighThresholdClear through their setters. Both raise the new notification, and the getter reads whichever fields are current, so the order of assignment does not matter. Existing behaviour does not change. The flag setters still write Flags[0] and Flags[1] only outside population and still raise their own property change. Callers that set HighThresholdOn, as the control output tests do, keep working unchanged.

With both high flags false, nothing today reports the high threshold as inactive. After the change HighThresholdEnabled is false. If HighThresholdOn is then set to true with HighThresholdClear still false, the getter gives true and a change notification fires. A test should set HighThresholdOn to true on the automatic config and assert that HighThresholdEnabled is true. It should also clear both high flags and assert that it is false.

@@ -197,11 +197,25 @@
                 if (!IsPopulating)
                     Command.ThresholdTriggerMask.Flags[0].Value = value;
 
+                // The high threshold field is enabled while either high flag is set.
+                OnPropertyChanged(() => HighThresholdEnabled);
                 OnPropertyChanged(() => HighThresholdOn);
             }
         }
 
         /// <summary>
+        /// Gets if the high threshold of the automatic control output is enabled, which is the case
+        /// when the high threshold is on or will clear.
+        /// </summary>
+        public Boolean HighThresholdEnabled
+        {
+            get
+            {
+                return this.m_HighThresholdOn || this.m_HighThresholdClear;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets if the high threshold of the automatic control output will clear.
         /// </summary>
         public bool HighThresholdClear
@@ -216,6 +230,8 @@
                 if (!IsPopulating)
                     Command.ThresholdTriggerMask.Flags[1].Value = value;
 
+                // Mirrors HighThresholdOn, so the enabled state is re-read whichever flag changes.
+                OnPropertyChanged(() => HighThresholdEnabled);
                 OnPropertyChanged(() => HighThresholdClear);
             }
         }
